Finds presents itself as a typed list of Find, but underneath it keeps every item as a boxed object and casts it back on each read. Its typed enumerator is private, so any foreach outside the class walks plain objects, and a wrong element type is discovered only at run time. Make Finds typed all the way through, in storage and in enumeration, and shed the hand-written plumbing. Adding must still return the new item's index, and removing an absent item must still fail with an ArgumentException. Losing the untyped base class, its Capacity and its serialized layout is acceptable.

Finds derives from CollectionBase, whose storage is a list of object. Find is a struct, so List.Add( value ) allocates a box for every item, and the indexer's getter unboxes it again with (Find)List[index]. The class looks typed from the outside, but the typing is a thin layer of forwarding methods over an untyped store.

The weakest point is enumeration. GetEnumerator on Finds is private, and its own comment says that code elsewhere goes through CollectionBase's enumerator. That enumerator hands out object. So FindEnumerator, with its typed Current, serves nobody outside the class, and within these lines nothing calls it either. It is a full wrapper with doubled MoveNext and Reset members that gives callers no typing at all.

The consequence is easy to show. Today a loop written as foreach( string s in finds ) compiles, because each element is statically an object, and it throws InvalidCastException on the first item. When the element type is Find, the same loop is a compile error. The correct form, foreach( Find x in finds ), compiles in both cases, and only in the second does it run without unboxing.

The cause of all this is the base class, not any single member, so that is what I want to replace. System.Collections.ObjectModel.Collection<Find> is the generic counterpart of CollectionBase. It stores Find values directly, exposes a public typed enumerator, and already supplies the indexer, Contains, CopyTo, IndexOf, Insert, RemoveAt, Clear and Count. The forwarding versions in Finds then have no reason to exist.

The smaller step would be to make the existing GetEnumerator public. That would give typed loops, but it leaves the boxing, the casts and the whole nested class in place, and the enumerator would still unbox each item from the underlying one. Holding a private List<Find> and forwarding to it would remove the boxing, but would keep every forwarding method and require the collection interfaces to be written out by hand. Deriving from Collection<Find> solves both halves with the least code.

Deriving from List<Find> is also possible, but it brings a much wider surface, including its own AddRange that would sit beside the overloads in this class. Collection<Find> is closer in shape to what CollectionBase offered, so it is the less surprising replacement.

Two inherited members do not behave as Finds does now, and these need care. The first is Add. The present method returns the index that List.Add reports, while Collection<Find>.Add returns nothing. I keep an Add on Finds that returns int, calls the base and then returns Count - 1. For an empty Finds, two successive calls return 0 and 1 under the present lines, and they return 0 and 1 under the new ones, since Count is 1 and then 2 after each item goes in.

The second is Remove. CollectionBase throws ArgumentException when asked to remove an item it does not hold. Collection<Find>.Remove quietly returns false instead. If I let the inherited method show through, a mistake that is loud today would become silent. So Finds keeps a void Remove that calls the base and throws ArgumentException on false. Take a list holding one item and ask it to remove a different one: today that throws and the item stays, and it does the same afterwards. Removing the item that is there leaves Count at 0 both ways.

Both members need the new modifier, because the base methods are not virtual and have the same parameter list. Hiding means that code holding the object as a plain Collection<Find> gets the inherited behaviour. The formatter works with variables typed as Finds and adds through them, passing a Find built from a match, so it binds to the members declared here.

Searching keeps its meaning. Find defines no equality of its own, so IndexOf, Contains and Remove compare with the default struct equality, as the untyped list does today by calling Equals on the box. That also means comparisons still box, and I make no claim otherwise. The gain is in storing, indexing and looping, and those are what a formatter collecting matches is mostly likely to do. Adding equality members to Find would be a separate matter.

The copy semantics deserve to survive as a comment. The indexer carries a note that changing a field of the result does not change the stored item. The reason given there is unboxing, which no longer applies, but the effect holds because Find is a struct and the getter returns a value. With the indexer now inherited, the class summary is the right home for that warning, and it applies to foreach as well. The file header describes boxing in CollectionBase's list, so it has to be corrected too.

Some things do disappear. CollectionBase has a public Capacity that Collection<Find> lacks, and a Finds can no longer be passed where a CollectionBase is expected. The class is internal, so any such use sits in the same assembly and the compiler will point at it; probably there is none. The code also needs generics from the framework, so the project has to target .NET 2.0 or later, which still has to be checked. I keep to syntax of that age and write the base class with its full namespace, as the present code does with its collection types.

Serialization is the one effect the compiler would not reveal. Finds stays marked Serializable, and Collection<Find> is serializable as well, but the fields underneath differ, so a stream written with the old layout would not load into the new class. These objects look like short-lived results of a regex pass, so probably nothing stores them, yet a quick search for serializer use is worthwhile before this goes in.

Tests should pin the two members that are kept deliberately: Add returning 0 and then 1 on a fresh list, and Remove throwing ArgumentException for an absent item while leaving the list untouched. Beyond that, a foreach should yield the items in insertion order, and a Find read through the indexer and then altered should leave the stored Text as it was. A case that inserts at position 0 and checks IndexOf would confirm that the inherited members stand in properly for the forwarding ones.

@@ -1,7 +1,7 @@
 /*
  * Provides the shared base for formatters, the Find record that pairs a regex match with the text
- * block found for it, and Finds, a typed list of them. Finds stores each Find boxed in
- * CollectionBase's list and casts back on the way out.
+ * block found for it, and Finds, a typed list of them. Finds builds on the generic Collection, so
+ * items are stored and enumerated as Find values without boxing or casts.
  */
 using System;
 
@@ -46,10 +46,11 @@
 	}
 
 	/// <summary>
-	/// A collection of <see cref="Find"/> items.
+	/// A collection of <see cref="Find"/> items. As Find is a struct, the indexer and foreach hand
+	/// out copies, so changing a field of one does not change the stored item.
 	/// </summary>
 	[Serializable]
-	internal class Finds : System.Collections.CollectionBase
+	internal class Finds : System.Collections.ObjectModel.Collection<Find>
 	{
 		// Constructors
 
@@ -69,21 +70,15 @@
 			AddRange( value );
 		}
 
-		// Properties
-
-		public Find this[int index]
-		{
-			// Unboxing returns a copy, so changing a field of the result does not change the
-			// stored item.
-			get { return (Find)List[index]; }
-			set { List[index] = value; }
-		}
-
 		// Methods
 
-		public int Add( Find value )
+		/// <summary>
+		/// Returns the index of the added item, which the inherited Add does not.
+		/// </summary>
+		public new int Add( Find value )
 		{
-			return List.Add( value );
+			base.Add( value );
+			return Count - 1;
 		}
 
 		public void AddRange( Find[] value )
@@ -98,82 +93,15 @@
 				Add( value[i] );
 		}
 
-		public bool Contains( Find value )
+		/// <summary>
+		/// Throws when the item is not in the collection, where the inherited Remove would only
+		/// return false.
+		/// </summary>
+		public new void Remove( Find value )
 		{
-			return List.Contains( value );
-		}
-
-		public void CopyTo( Find[] array , int index )
-		{
-			((System.Collections.ICollection)List).CopyTo( array, index );
-		}
-
-		/// <summary>
-		/// Being private, this is reachable only inside Finds; enumeration from elsewhere goes
-		/// through CollectionBase's enumerator.
-		/// </summary>
-		private FindEnumerator GetEnumerator()
-		{
-			return new FindEnumerator( this );
-		}
-
-		public int IndexOf( Find value )
-		{
-			return List.IndexOf( value );
-		}
-
-		public void Insert( int index, Find value )
-		{
-			List.Insert( index, value );
-		}
-
-		public void Remove( Find value )
-		{
-			List.Remove( value );
-		}
-
-		// Iterator
-		private class FindEnumerator : System.Collections.IEnumerator
-		{
-			private System.Collections.IEnumerator baseEnumerator;
-			private System.Collections.IEnumerable temp;
-		
-			/// <summary>
-			/// Wraps the collection's non-generic enumerator; the typed Current casts each boxed
-			/// item back to Find.
-			/// </summary>
-			public FindEnumerator( Finds mappings )
-			{
-				this.temp = mappings;
-				this.baseEnumerator = temp.GetEnumerator();
-			}
-
-			public Find Current
-			{
-				get { return (Find)( baseEnumerator.Current ); }
-			}
-			object System.Collections.IEnumerator.Current
-			{
-				get { return baseEnumerator.Current; }
-			}
-
-			public bool MoveNext()
-			{
-				return baseEnumerator.MoveNext();
-			}
-			bool System.Collections.IEnumerator.MoveNext()
-			{
-				return baseEnumerator.MoveNext();
-			}
-
-			public void Reset()
-			{
-				baseEnumerator.Reset();
-			}
-			void System.Collections.IEnumerator.Reset()
-			{
-				baseEnumerator.Reset();
-			}
+			if( !base.Remove( value ) )
+				throw new ArgumentException(
+					"Cannot remove the specified item because it was not found in the specified Collection." );
 		}
 	}
 }
